Every instant or text message sent through a Windows Messenger connection pauses for five seconds, even when the account signed in long ago, and a send on one account also blocks sends on all others. Creating a connection costs a further five seconds. The library only needs that time to settle after signing in, so nothing should wait longer than that requires: a send on a settled connection goes out at once, creating a connection returns once the sign-in attempt ends, and accounts do not hold each other up. Results and exceptions stay as they are.

The five-second pause appears three times: in the constructor after Connect, in SendInstantMessage and in SendTextMessage. Only the constructor's says why it is there: the library needs some time to synchronize. That is a need tied to a sign-in. The two sends copy the pause without the condition, so they pay it whether the sign-in happened a moment ago or in the morning.

The cost grows with the number of contacts, because the channel calls the send methods once per contact. For three contacts the present lines sleep 5000 milliseconds three times, so at least 15 seconds pass, and the comment above the sleep admits it. If the connection has just been built, the constructor adds its own 5000, which makes 20 seconds of sleeping for one notification.

The second half of the problem is the lock. syncLock is static, and the pause runs inside it, so the wait is not confined to the account that causes it. If two accounts each send to two contacts at the same moment, the four sends queue behind one another and take at least 20 seconds together, although each account has its own WindowsMessenger object.

What I want is to treat the settling time as a property of the sign-in. The connection remembers how long ago its sign-in ended, and a send sleeps only for whatever is left of the 5000 milliseconds. If 1200 have elapsed, the send sleeps 3800. If 60000 have elapsed, the remainder is negative and there is no sleep. The present lines sleep the full 5000 in both cases.

A simpler option is to keep the sleep in the constructor, move the other one into the reconnect branch and drop it from the ordinary path. That would fix repeated sends, but the constructor would still sleep, and its own comment says that OpenConnection builds the object inside a dictionary lock. Anyone else asking for a connection probably waits there too. Measuring elapsed time lets the constructor return after the sign-in attempt and leaves any remaining wait to the first send.

For the clock I choose Stopwatch over storing a DateTime. A change of the system clock would distort a difference between two wall-clock times, either skipping the wait or stretching it far beyond five seconds. Stopwatch is not affected by that, and it also has a running state, which I can use to tell whether a finished sign-in has been seen yet. It needs one more using line and nothing outside the standard library.

That running state matters for a sign-in that is still pending. Connect can return with the status at Connecting, and the library may then finish the job later by itself. If I started the clock whenever Connect returned, a sign-in completing ten seconds later would look settled the instant it came online. So the clock starts only when the status is neither Offline nor Connecting after the attempt. Otherwise it stays at zero, and the first send that finds the connection signed in starts it and waits the full time.

The status check, reconnect and two exceptions are written out twice today, once per send method. Adding elapsed-time handling to both copies would give two places to keep in step, so I move the whole preparation into one private method that both sends call under the lock. The constructor and the reconnect path likewise share one sign-in routine, because both must reset the clock in the same way.

The error behaviour has to survive this intact. If the status is still Offline or Connecting after a reconnect, the send throws ChannelsConnectionException with the same text, before any wait, as now. If the reconnect ends in AuthenticationError, it throws ChannelsConfigurationException. If the status was already AuthenticationError when the send begins, no reconnect is tried and the text goes on to the messenger, whose answer is returned. That asymmetry looks a little odd, but it is not what I am here to change, and I carry its comment over.

Making syncLock an instance field keeps the guarantee that matters: on one connection, sign-in, wait and send form one unit, and a second thread cannot slip a message in before the account has settled. What goes away is the ordering between different accounts. This rests on the WindowsMessenger wrapper holding no mutable static state, which is probably so given that each connection creates its own, but I still have to check it before relying on parallel sends.

I leave refLock static. It guards very short count updates and never covers a sleep or a network call, so sharing it costs next to nothing. Its documentation currently describes both locks together, though, and that statement becomes false for syncLock. The comment has to be split, and the file header and the constructor comment, which both describe the fixed sleeps, need correcting too.

One doubt is whether the pause also serves as pacing between messages. Nothing beside the sleeps suggests it: the only reason given is synchronization, and the comment on the send presents the 15 seconds as a consequence and not as an aim. If the service did turn out to limit the rate of messages, that would deserve its own explicit interval, not an accidental one borrowed from the sign-in. I would still watch a send to several contacts on a real account.

Callers need no changes. The manager still constructs with the same three arguments and then adds its reference, and the channel still gets a bool for each contact. What they notice is timing: the constructor returns up to five seconds sooner, so a caller that used the connection straight away now meets the remaining wait in its first send. A failed first sign-in also stops costing a sleep in the constructor, and the next send retries as it does today.

Tests should pin down the timing with a messenger whose status can be controlled, which probably takes a small seam around WindowsMessenger. The useful cases are a first send right after construction that waits about five seconds, a second one that does not wait, a dropped connection that reconnects and waits again, and a sign-in that completes late and still gets its full settling time. Two connections sending at once should overlap, and both exceptions should be checked through each send method.

@@ -1,12 +1,13 @@
 /*
  * Wraps one WindowsMessenger sign-in with a reference count so several channels can share it, and
  * runs every send through one lock that first signs in again when the status is Offline or
- * Connecting. The constructor signs in at once and then sleeps five seconds, and each send also
- * sleeps five seconds before passing the text on. A failed sign-in becomes
+ * Connecting. The constructor signs in at once, and a send sleeps only for what is left of the
+ * five seconds after a sign-in before passing the text on. A failed sign-in becomes
  * ChannelsConnectionException, and an AuthenticationError becomes ChannelsConfigurationException.
  * WindowsMessengerConnectionManager raises and lowers the count and closes the connection when it
  * reaches zero.
  */
+using System.Diagnostics;
 using System.Threading;
 using EventSystem.Router;
 
@@ -24,22 +25,84 @@
         private int _referenceCount;
         private WindowsMessenger _messenger;
         /// <summary>
-        /// Both lock objects are static, so all connection instances share them: a send on one
-        /// account's connection waits for sends on every other, and count updates are serialized
-        /// across all connections.
+        /// Static, so count updates are serialized across all connections.
         /// </summary>
         static private object refLock=new object();
-        static private object syncLock = new object();
+        /// <summary>
+        /// Held for a whole send, including any sign-in and wait. It belongs to the instance, so a
+        /// send on one account's connection does not wait for sends on another.
+        /// </summary>
+        private object syncLock = new object();
+        /// <summary>
+        /// Milliseconds the library needs to synchronize after a sign-in.
+        /// </summary>
+        private const int SettleTime = 5000;
+        /// <summary>
+        /// Time since the last sign-in was seen to finish; stopped at zero while none has.
+        /// </summary>
+        private Stopwatch _sinceSignIn = new Stopwatch();
 
         public WindowsMessengerConnection(string userName, string password, string screenName)
         {
             // Sign-in runs during construction, and OpenConnection builds this object inside its
-            // dictionary lock, so that lock is held through the sign-in wait and the sleep below.
+            // dictionary lock, so that lock is held through the sign-in wait. The time to
+            // synchronize is left to the first send.
             _messenger = new WindowsMessenger(userName, password, screenName);
+            
+            SignIn();
+        }
+
+        private bool NeedsSignIn()
+        {
+            return _messenger.Status == WindowsMessenger.ConnectionStatus.Offline ||
+                _messenger.Status == WindowsMessenger.ConnectionStatus.Connecting;
+        }
+
+        private void SignIn()
+        {
+            _sinceSignIn.Reset();
             _messenger.Connect();
-            
-            //Give some time for the library to synchronize
-            Thread.Sleep(5000);
+
+            // A sign-in that is still pending leaves the clock stopped; PrepareToSend starts it.
+            if (!NeedsSignIn())
+            {
+                _sinceSignIn.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signs in again if needed and waits until the library has had time to synchronize.
+        /// The caller must hold syncLock.
+        /// </summary>
+        private void PrepareToSend()
+        {
+            // Offline or Connecting (a sign-in that never completed) triggers a reconnect;
+            // AuthenticationError falls through to the send, which then fails.
+            if (NeedsSignIn())
+            {
+                SignIn();
+                // Still not signed in means the attempt failed; the exception lets the router
+                // retry later.
+                if (NeedsSignIn())
+                {
+                    throw new ChannelsConnectionException("MSN", "Could not sign into the server");
+                }
+
+                if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
+                {
+                    throw new ChannelsConfigurationException("MSN", "Bad password or user name");
+                }
+            }
+
+            // Start is a no-op when the clock already runs; otherwise a pending sign-in has
+            // finished since, and the full time is counted from here.
+            _sinceSignIn.Start();
+
+            long remaining = SettleTime - _sinceSignIn.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
         }
 
         public void AddReference()
@@ -82,32 +145,7 @@
 
             lock (syncLock)
             {
-                // Offline or Connecting (a sign-in that never completed) triggers a reconnect;
-                // AuthenticationError falls through to the send, which then fails.
-                if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline ||
-                    _messenger.Status == WindowsMessenger.ConnectionStatus.Connecting)
-                {
-                    _messenger.Connect();
-                    // After Connect, Offline or Connecting means the attempt failed; the exception lets
-                    // the router retry later.
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline ||
-                        _messenger.Status == WindowsMessenger.ConnectionStatus.Connecting)
-                    {
-                        throw new ChannelsConnectionException("MSN", "Could not sign into the server");
-                    }
-
-                    // Reached only when this Connect ended in AuthenticationError; a status that
-                    // was already AuthenticationError skips the whole block and the send simply
-                    // returns false.
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
-                    {
-                        throw new ChannelsConfigurationException("MSN", "Bad password or user name");
-                    }
-                }
-
-                // The pause runs on every send, even when already Online, and inside syncLock, so
-                // a channel with three contacts takes at least 15 seconds.
-                Thread.Sleep(5000);
+                PrepareToSend();
                     
                 // SendMessage swallows its own exceptions and returns false for an unknown or
                 // offline contact or an empty switchboard.
@@ -123,23 +161,7 @@
 
             lock (syncLock)
             {
-                if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline ||
-                    _messenger.Status == WindowsMessenger.ConnectionStatus.Connecting)
-                {
-                    _messenger.Connect();
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.Offline ||
-                        _messenger.Status == WindowsMessenger.ConnectionStatus.Connecting)
-                    {
-                        throw new ChannelsConnectionException("MSN", "Could not sign into the server");
-                    }
-
-                    if (_messenger.Status == WindowsMessenger.ConnectionStatus.AuthenticationError)
-                    {
-                        throw new ChannelsConfigurationException("MSN", "Bad password or user name");
-                    }
-                }
-
-                Thread.Sleep(5000);
+                PrepareToSend();
 
                 // The number is trimmed and prefixed with "tel:+" inside SendTextMessage.
                 result = _messenger.SendTextMessage(phoneNumber, message);
